The pass that swaps stored product scan links for short-url guids is unsafe on live data. It loads whole products up front and later writes each one back in full, so anything saved to a product in between is lost, and a product deleted meanwhile comes back. It also makes a separate lookup and write for every product. Only the link should change, and products deleted or given another link during the run should be left alone and not count towards the true result. Database round trips should no longer grow one for one with products.

UpdateAllProductServerDateTime starts by reading every non-deleted product with a non-empty OldScanURL into memory, as complete documents. It then goes through them, reads a mapId from each link, looks up the short-url record with that MapId, puts the record's Shortguid into item.OldScanURL and calls ReplaceOne with the loaded item. The only field the pass means to change is OldScanURL, but what it sends to the store is the entire product as it looked when the list was read.

That gap between reading and writing is the real problem. The list is read once, and the last product in it is written only after every earlier product has had its own lookup and replacement. The longer the list, the older the copy that gets written back. Any change made to a product in that window, whichever field it touches, is silently reverted by a pass that has no interest in that field.

The worst case is deletion. The query only picks products where IsDeleted is false, so every loaded copy carries false. Take a product whose link has mapId 42, with a short-url record for 42 whose Shortguid is "k7Qx". Suppose someone marks the product as deleted after the list is read and before its turn comes. Under the present lines ReplaceOne filters on _id alone, finds the document, and writes the loaded copy over it: OldScanURL becomes "k7Qx" and IsDeleted goes back to false. The product is alive again and the method returns true.

The same example under the new code ends differently. The write is an update that sets OldScanURL only, and its filter asks for the same _id, the same link that was read, and IsDeleted still false. The deleted product no longer matches, so nothing is written and the deletion stands. If it is the only candidate in the run, MatchedCount is 0 and the method returns false, which is the honest answer because no link was replaced.

I include the old link in the filter for a related reason. Setting a single field already protects all the others, but OldScanURL itself can also be changed by someone else during the pass. If a user stores a new link after the list is read, the guid computed from the old link is no longer right for that product. Comparing against the value that was read means the newer link wins. A later run picks it up again if it carries a mapId.

The second weakness is the number of round trips. Each product with a mapId costs one short-url query, and each match costs one replacement. With 1200 products that all carry a mapId and all match, the present loop makes 1200 lookups and 1200 writes after the initial read. Since I am replacing the write anyway, this is the moment to group the work, and grouping also shortens the window in which products can change underneath the pass.

So the loop keeps its parsing exactly as it is and only collects what it finds: the product id, the link as read, and the mapId. When 500 links are pending they go to a private method that resolves and writes them together, and whatever remains after the loop goes the same way. The 1200 products then become groups of 500, 500 and 200, which is three lookups and at most three bulk writes. I could send everything at once, but the list of map ids in the query would then grow with the collection, and a fixed ceiling keeps each command at a predictable size.

An obvious smaller step is to swap ReplaceOne for UpdateOne inside the existing loop. That cures the overwriting but leaves two round trips per matched product. Going the other way, reloading each product just before replacing it would narrow the window without closing it, and would add a third round trip. A field update with a guarded filter, sent in bulk, deals with both problems and needs nothing beyond the MongoDB driver that the file already uses.

Since the pass now needs only two values from each product, the initial query can select just _id and OldScanURL. That keeps memory down, and it also removes the temptation to write a stale document back later, because no complete document exists in the method any more. The where clause is untouched, so the same products are considered as before.

Several short-url records may share a MapId, and today the first one returned by the store is used. I keep that rule by grouping the fetched records on MapId and taking the first of each group. Neither version asks for an order, so which record comes first is still the store's choice. It is probably the same record in practice, but I would not promise that where duplicates exist. Two products that share a mapId are fine too: the id is looked up once per group and both products get their own update.

Failure handling needs a little thought. The method's contract says an exception ends the pass, the result is false, and replacements already written stay. The private method does not catch anything, so a failed lookup or write still reaches the existing catch block and that contract holds. I make the bulk write unordered, so one rejected update does not keep the others in its group from being attempted before the error is raised. Earlier groups stay written, while links collected but not yet sent are simply left for the next run.

The return value is the one place where a caller can notice a difference. Both the product controller and the short-url controller call this method without arguments and take its bool, so the signature stays put. True still means that at least one product was rewritten, but it is now based on matched documents instead of on having issued a replacement. Reading MatchedCount requires acknowledged writes, which is the driver's default; that the connection settings do not turn this off still has to be checked.

The comments have to move with the code. The summary of the method should say that no other field is written and that products changed in the meantime are skipped. The header comment speaks of three instance methods that catch exceptions, which stops being accurate once a private one exists that lets them through, so it should say public. The remark that OldScanURL holds a Shortguid from then on remains true and belongs next to the update that causes it.

Tests should pin down the behaviour that motivates this. One should change another field of a product between the read and the write and find that change intact afterwards, with the link replaced. One should delete the product in the same window and expect it to stay deleted with a false result, and one should give it a different link and expect that link to survive. A run with 501 matching products checks that the remainder after a full group is also written, and a run where no mapId has a record should send no write at all and return false.

@@ -4,8 +4,9 @@
  * company and attaches subcategories and customer-wallet products, each with an image path. A
  * static check turns a string into an absolute http or https URI. The maintenance pass uses that
  * check to read a mapId query value from each product's OldScanURL and replaces the link with the
- * matching short-url record's Shortguid. The three instance methods catch any exception and return
- * an empty or false result instead of throwing.
+ * matching short-url record's Shortguid, in batches and without touching other product fields. The
+ * three public instance methods catch any exception and return an empty or false result instead of
+ * throwing.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
@@ -206,18 +207,36 @@
 
 
         /// <summary>
+        /// Upper bound on the links that one short-url lookup and one bulk write cover.
+        /// </summary>
+        private const int ScanLinkBatchSize = 500;
+
+        /// <summary>
+        /// A product link whose mapId has been read but not yet resolved.
+        /// </summary>
+        private class PendingScanLink
+        {
+            public string ProductID { get; set; }
+            public string ScanURL { get; set; }
+            public string MapId { get; set; }
+        }
+
+        /// <summary>
         /// Sets each non-deleted product's non-empty OldScanURL to the Shortguid of the short-url
-        /// record whose MapId equals the URL's mapId query value. Returns true if at least one
-        /// product was rewritten. An exception ends the pass and returns false, but replacements
-        /// already written stay in place.
+        /// record whose MapId equals the URL's mapId query value. No other field is written, and a
+        /// product that is deleted or gets another link while the pass runs is left alone. Returns
+        /// true if at least one product was rewritten. An exception ends the pass and returns
+        /// false, but replacements already written stay in place.
         /// </summary>
         public bool UpdateAllProductServerDateTime()
         {
             bool retval = false;
             try
             {
-                // All matching products are loaded into memory before any update starts.
-                var lstArticleProducts = _articleProduct.AsQueryable().Where(x => x.OldScanURL != null && x.OldScanURL != "" && x.IsDeleted == false).ToList();
+                var lstPending = new List<PendingScanLink>();
+                // All matching links are loaded into memory before any update starts. Only the id
+                // and the link are read, because nothing else of the product is needed.
+                var lstArticleProducts = _articleProduct.AsQueryable().Where(x => x.OldScanURL != null && x.OldScanURL != "" && x.IsDeleted == false).Select(x => new { x._id, x.OldScanURL }).ToList();
                 if (lstArticleProducts != null && lstArticleProducts.Count > 0)
                 {
                     foreach (var item in lstArticleProducts)
@@ -233,24 +252,24 @@
                             string mapid = HttpUtility.ParseQueryString(uri1.Query).Get("mapId");
                             if (!string.IsNullOrEmpty(mapid))
                             {
-                                // If several records share a MapId, the first one the store
-                                // returns wins.
-                                var objShortURL = _shorturl.AsQueryable().FirstOrDefault(x => x.MapId == mapid);
-                                if (objShortURL != null && objShortURL._id != null)
+                                lstPending.Add(new PendingScanLink
                                 {
-                                    // From here on OldScanURL holds a Shortguid, not the scanned
-                                    // URL. A later run changes it again only if that value still
-                                    // yields a mapId query that matches a record.
-                                    item.OldScanURL = objShortURL.Shortguid;
-                                    // ReplaceOne writes the whole loaded document back. Any change
-                                    // made to this product's other fields after the load is
-                                    // overwritten.
-                                    _articleProduct.ReplaceOne(m => m._id == item._id, item);
-                                    retval = true;
+                                    ProductID = item._id,
+                                    ScanURL = item.OldScanURL,
+                                    MapId = mapid
+                                });
+                                if (lstPending.Count >= ScanLinkBatchSize)
+                                {
+                                    if (ReplaceScanLinks(lstPending))
+                                        retval = true;
+                                    lstPending.Clear();
                                 }
                             }
                         }
                     }
+                    // The last batch is usually not full.
+                    if (lstPending.Count > 0 && ReplaceScanLinks(lstPending))
+                        retval = true;
                 }
             }
             catch (Exception)
@@ -258,6 +277,41 @@
                 retval = false;
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Looks up the short-url records for the given links in one query and writes their
+        /// Shortguid values in one bulk write. Returns true if at least one product still held its
+        /// link and was updated. Exceptions are left to the caller.
+        /// </summary>
+        private bool ReplaceScanLinks(List<PendingScanLink> lstPending)
+        {
+            var lstMapIds = lstPending.Select(x => x.MapId).Distinct().ToList();
+            var lstShortURL = _shorturl.AsQueryable().Where(x => lstMapIds.Contains(x.MapId)).Select(x => new { x._id, x.MapId, x.Shortguid }).ToList();
+            // If several records share a MapId, the first one the store returns wins.
+            var dicShortURL = lstShortURL.GroupBy(x => x.MapId).ToDictionary(g => g.Key, g => g.First());
+
+            var lstWrites = new List<WriteModel<ArticleProduct>>();
+            foreach (var link in lstPending)
+            {
+                if (dicShortURL.TryGetValue(link.MapId, out var objShortURL) && objShortURL._id != null)
+                {
+                    // The filter repeats the link that was read, so a product that was deleted or
+                    // relinked in the meantime no longer matches.
+                    var filter = Builders<ArticleProduct>.Filter.Where(m => m._id == link.ProductID && m.OldScanURL == link.ScanURL && m.IsDeleted == false);
+                    // From here on OldScanURL holds a Shortguid, not the scanned URL. A later run
+                    // changes it again only if that value still yields a mapId query that matches
+                    // a record.
+                    var update = Builders<ArticleProduct>.Update.Set(m => m.OldScanURL, objShortURL.Shortguid);
+                    lstWrites.Add(new UpdateOneModel<ArticleProduct>(filter, update));
+                }
+            }
+            if (lstWrites.Count == 0)
+                return false;
+
+            // Unordered, so one rejected update does not hold back the rest of the batch.
+            var writeResult = _articleProduct.BulkWrite(lstWrites, new BulkWriteOptions { IsOrdered = false });
+            return writeResult.MatchedCount > 0;
         }
 
     }
